A hatch that we build ourselves cannot be positioned. It has offsets and an angle, but writing its parameters always puts zeros there, so a shifted or turned hatch silently comes out at the origin, although reading takes those values from the text. There is also no way to ask for a larger or smaller pattern, since the scale is overwritten when the children are built. Let callers choose offsets, angle and a relative size, at construction or later, and write them out. Refuse a size that is not positive and finite. Hatches with no placement must write what they do today.

The class carries OffsetX, OffsetY and Angle as public fields, and Parse fills them from fields 2 to 4 of the text. WriteParameters, however, passes the literal 0.0 to WriteDouble three times, and its own comment says this happens whatever the fields hold. So the reading side treats these positions as real values while the writing side ignores them. Nothing fails when a caller sets OffsetX, which makes it worse: the shift just disappears from the written parameters.

Scale has a different problem. BuildChildren hands it to Normalize as an out argument, so anything a caller stored there beforehand is replaced by the scale the normalisation applied. WriteParameters then writes that number. The value is needed, because it describes what was done to the boundary points, so I cannot simply stop Normalize from setting it. What is missing is a separate place for the size the caller wants relative to that.

Take a hatch with OffsetX 12.5, OffsetY -3, Angle 30, and suppose Normalize reports a Scale of 4. Today the values after the pattern index are 0, 0, 0 and 4. With the fields written, and a requested factor of 2.5, they become 12.5, -3, 30 and 10. With no placement requested they are 0, 0, 0 and 4 times 1.0, which is exactly 4, so the present output for such a hatch stays as it is.

I add a ScaleFactor property and leave Scale as a plain field with its current meaning. The alternative is to save the caller's Scale before Normalize runs and multiply it in afterwards. That gives one field two meanings depending on when it is read, and building the children twice would feed the first result into the second. A separate factor has no such trap.

The multiplication belongs in WriteParameters and not in BuildChildren. The offsets and the angle are read at the moment of writing, so a caller can set them at any point up to then. If the factor were applied while the children are built, setting it afterwards would have no effect, and it would be the one placement value with a hidden deadline. Multiplying at write time also means Scale still holds just what Normalize reported, for any other code that may look at it.

The factor needs a check that the other values do not. Zero would collapse the pattern, a negative number would mirror it, and NaN or infinity would put something meaningless in the last position. The setter therefore throws ArgumentOutOfRangeException unless the value is greater than zero and finite. I write the test as the negation of value > 0.0, because any ordering comparison with NaN is false and the negation catches it. The offsets and angle stay unchecked public fields. Turning them into validated properties would alter members that other code may already use, and that is not needed here.

For construction I add an overload that takes the two offsets, the angle and the factor, and let the existing constructor call it with 0.0, 0.0, 0.0 and 1.0. Optional parameters on the existing constructor would serve source callers equally well, but they would change its compiled signature. An overload leaves it alone. The shared assignments stay in one body, so the two cannot drift apart. ModelFileReader creates its hatches with a different list of seven arguments that starts with a sequence number, and a nine-argument overload beginning with a string does not compete with that call.

That other constructor does not run the named-pattern body, so a factor assigned only there would be 0.0 for an object made by the reader. I give the backing field an initial value of 1.0 instead, which applies whichever constructor is used. Without it, a hatch from the reader would report a factor that the setter itself refuses.

Parse needs one small addition. The text holds a single scale, so the number read back already includes any factor that was used for writing. If an object with a factor of 2 parsed a scale of 10 and kept its factor, a later write would give 20. Resetting the factor to 1.0 after reading keeps the product equal to what the text said. The consequence is that the split between the two numbers is not recoverable: the hatch from my example comes back with a Scale of 10 and a ScaleFactor of 1.0, not 4 and 2.5. I think that is right, since the text has no position for a second scale and I do not want to add one.

One visible difference follows for existing code. Anyone who already sets OffsetX, OffsetY or Angle on a hatch before writing it will now see those values in the output where zeros stood. That is the purpose of the change. The angle goes out in the same raw form in which Parse reads it, with no unit conversion on either side, so whatever unit the text uses is the unit the caller has to supply. The comments that speak of three zeros and of Scale being written alone have to be brought into line too.

Tests should pin down the default case first: the old constructor still writes three zeros and the unmodified Scale. Then a placed hatch should write its own offsets and angle and the product of the two scales, also when the factor is set after BuildChildren. Parsing should leave the factor at 1.0 even if it was something else before. Finally, 0, -1, NaN and positive infinity should each be refused, both through the property and through the new constructor, and a refused assignment should leave the previous factor in place.

@@ -2,7 +2,8 @@
  * Hatch profile that adds a pattern name, offsets, angle and scale to ProfileBase. BuildChildren
  * reserves a handle, builds a normalised HatchPattern from the boundary points (which also sets
  * Scale) and adds it as a child. WriteParameters writes the pattern's index looked up by name,
- * three zeros and Scale. Parse reads the same values back from text. WriteOutput writes one record
+ * the offsets, the angle and Scale times ScaleFactor. Parse reads the same values back from text,
+ * where the factor is already part of Scale. WriteOutput writes one record
  * that refers to the handle of one of the children.
  */
 using System;
@@ -23,14 +24,43 @@
 
 	public double Scale;
 
+	private double scaleFactor = 1.0;
+
+	// Size of the pattern relative to its normalised Scale, chosen by the caller. It is applied
+	// when the parameters are written, so it may be set before or after BuildChildren.
+	public double ScaleFactor
+	{
+		get
+		{
+			return scaleFactor;
+		}
+		set
+		{
+			// The negated comparison also catches NaN.
+			if (!(value > 0.0) || double.IsPositiveInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "The scale factor must be a finite number greater than zero.");
+			}
+			scaleFactor = value;
+		}
+	}
+
 	private double[,] points;
 
 	public SurfaceHatch(string name, double[,] boundaryPoints, bool closed, string layer, Color color)
+		: this(name, boundaryPoints, closed, layer, color, 0.0, 0.0, 0.0, 1.0)
+	{
+	}
+
+	// Places the pattern: the offsets and the angle are written as given, and scaleFactor is
+	// relative to the scale found by BuildChildren.
+	public SurfaceHatch(string name, double[,] boundaryPoints, bool closed, string layer, Color color, double offsetX, double offsetY, double angle, double scaleFactor)
 		: base(boundaryPoints, closed, layer, color)
 	{
-		OffsetX = 0.0;
-		OffsetY = 0.0;
-		Angle = 0.0;
+		OffsetX = offsetX;
+		OffsetY = offsetY;
+		Angle = angle;
+		ScaleFactor = scaleFactor;
 		Scale = 1.0;
 		points = boundaryPoints;
 		patternName = name;
@@ -46,8 +76,8 @@
 	public override void BuildChildren(ref int handle, string layer)
 	{
 		ReserveHandle(ref handle);
-		// Normalize reports the scale it applied through Scale, which WriteParameters writes
-		// later.
+		// Normalize reports the scale it applied through Scale, replacing any earlier value.
+		// WriteParameters later writes it multiplied by ScaleFactor.
 		HatchPattern pattern = new HatchPattern(points, layer).Normalize(out Scale);
 		pattern.BuildChildren(ref handle, layer);
 		Handle = handle;
@@ -61,11 +91,13 @@
 		// A pattern name missing from indices makes the dictionary lookup throw
 		// KeyNotFoundException.
 		WriteInt(indices[patternName], ',');
-		// Offsets and angle are written as zero whatever the fields hold.
-		WriteDouble(0.0, ',');
-		WriteDouble(0.0, ',');
-		WriteDouble(0.0, ',');
-		WriteDouble(Scale, ';');
+		// Same order as Parse reads them. The angle is written as it stands, without any unit
+		// conversion.
+		WriteDouble(OffsetX, ',');
+		WriteDouble(OffsetY, ',');
+		WriteDouble(Angle, ',');
+		// The text has room for one scale only, so the caller's factor is merged into it.
+		WriteDouble(Scale * ScaleFactor, ';');
 	}
 
 	public override void Parse(string text, System.Collections.Generic.List<EntityBase> entities)
@@ -78,6 +110,9 @@
 		OffsetY = Utility.DoubleParse(fields[3]);
 		Angle = Utility.DoubleParse(fields[4]);
 		Scale = fields.Length > 5 ? Utility.DoubleParse(fields[5]) : 1.0;
+		// The scale in the text already contains the factor it was written with. Keeping an
+		// earlier factor here would apply it twice on the next write.
+		ScaleFactor = 1.0;
 	}
 
 	public override void WriteOutput(System.IO.TextWriter writer, ref int lineNumber)
